The template merge test is hard to read. Its template text, previous text and expected text are glued together from string literals and a newline variable. The writer and the merge call are set up by hand for each case, and the unclosed-section case spells the same text twice. The enum token case also writes out System.IO in full although the namespace is imported. Tidy these tests so that the text each case feeds in and expects can be read line by line and the setup is stated once. Every existing case and check must stay, with the same inputs and expected values.

MergeKeepsUserCode is about lines: which ones the template brings, which ones the user wrote, and which ones come out. The code hides exactly that. Each text is a chain of literals joined with nl, so a reader has to strip out the plus signs before seeing that prev is a v1 line followed by two marked sections. A missing nl in such a chain is easy to overlook, and it would silently put two lines into one and change what the test feeds to Merge.

The second weakness is the plumbing. Both merge cases create a StringWriter, pass it to CyTemplate.Merge with CyCommentStyle.C_STYLE, and then read it back with ToString. The second case reassigns dst from the first, so the two share a local for no reason. Its input and its expected value are also the same expression written out twice, which leaves the reader to compare them to learn that the point is an unchanged copy.

I want two small private helpers in the test class. Lines takes the lines as separate arguments and ends each one with Environment.NewLine, and MergeCStyle runs the merge into a fresh writer and returns the text. With these, prev becomes one argument per line, grouped by section, and each case says only what goes in and what is expected. The ending after the last line matters, because every text in this test currently closes with nl. A plain string.Join would leave it off, so Lines adds it after the join.

I considered verbatim multi-line strings instead. They would look closest to a real template, but their line endings come from how the source file is saved and not from the platform, so they could differ from the Environment.NewLine the test uses today. They would also have to sit against the left margin or carry indentation into the text. Joining arguments keeps the current values exactly.

Taking the unclosed case with \n as the platform ending, the present lines build "a\n`#start open`\nb\n" once as the template and once as the expected value. Lines("a", "`#start open`", "b") joins the three with \n and appends a final \n, which gives the same string. Holding it in one local and asserting that MergeCStyle(open, null) equals it states the intent directly. In the same way, the template of the first case stays "v2\n`#start user`\n`#end`\n", and the StartsWith prefix keeps its int mine; line between the markers.

The null for the previous text needs a moment of care. It now travels through a string parameter and no longer sits as a literal in the call to Merge. The first case already passes a string in that position, so the typed null should bind to the same method, and the helper must not replace it with an empty string, since the two may well be treated differently. The helper therefore hands both arguments on untouched.

In the enum token case the dictionary entry, the input "a `#cy_declare_enum` b" and the expected "a X b" are fine as they are. Only the System.IO prefixes are noise, since the merge test already uses StringWriter without one. I shorten the names there and leave the rest. A helper for that case would serve a single call, so it would add more than it saves. I also leave the cases in their present test methods, because splitting them is a separate decision from making them readable.

No production code is involved, so what has to hold is that the tests still pin the same things: the user's line survives inside its section, the dropped section appears with #if 0 and int old;, and an unclosed start marker is copied along with the text after it. The two Contains checks stay exactly as they are and read the same res local. Environment still needs the System import, now inside Lines, so the using directives do not change.

@@ -7,6 +7,24 @@
 {
     public class CyTemplateTests
     {
+        /// <summary>
+        /// Joins the lines into one text, with a line end after each of them.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Merges with C style comments and returns the text that was written.
+        /// </summary>
+        private static string MergeCStyle(string tmpl, string prev)
+        {
+            StringWriter dst = new StringWriter();
+            CyTemplate.Merge(tmpl, prev, dst, CyCommentStyle.C_STYLE);
+            return dst.ToString();
+        }
+
         [Fact]
         public void ExpandStringFillsNamesAndExpressions()
         {
@@ -20,8 +38,8 @@
 
             // An enum token that is only its prefix is looked up as it is.
             dict.Add("cy_declare_enum", "X");
-            System.IO.StringWriter sw = new System.IO.StringWriter();
-            CyTemplate.Expand(new System.IO.StringReader("a `#cy_declare_enum` b"), sw, dict);
+            StringWriter sw = new StringWriter();
+            CyTemplate.Expand(new StringReader("a `#cy_declare_enum` b"), sw, dict);
             Assert.Equal("a X b", sw.ToString());
         }
 
@@ -58,24 +76,21 @@
         [Fact]
         public void MergeKeepsUserCode()
         {
-            string nl = Environment.NewLine;
-            string tmpl = "v2" + nl + "`#start user`" + nl + "`#end`" + nl;
-            string prev = "v1" + nl + "`#start user`" + nl + "int mine;" + nl + "`#end`" + nl +
-                "`#start gone`" + nl + "int old;" + nl + "`#end`" + nl;
-            StringWriter dst = new StringWriter();
+            string tmpl = Lines("v2", "`#start user`", "`#end`");
+            string prev = Lines("v1",
+                "`#start user`", "int mine;", "`#end`",
+                "`#start gone`", "int old;", "`#end`");
 
-            CyTemplate.Merge(tmpl, prev, dst, CyCommentStyle.C_STYLE);
+            string res = MergeCStyle(tmpl, prev);
 
-            string res = dst.ToString();
-            Assert.StartsWith("v2" + nl + "`#start user`" + nl + "int mine;" + nl + "`#end`" + nl, res);
+            Assert.StartsWith(Lines("v2", "`#start user`", "int mine;", "`#end`"), res);
             // The section the template dropped is kept, disabled.
             Assert.Contains("#if 0", res);
             Assert.Contains("int old;", res);
 
             // A start marker with no end marker is copied with the text after it.
-            dst = new StringWriter();
-            CyTemplate.Merge("a" + nl + "`#start open`" + nl + "b" + nl, null, dst, CyCommentStyle.C_STYLE);
-            Assert.Equal("a" + nl + "`#start open`" + nl + "b" + nl, dst.ToString());
+            string open = Lines("a", "`#start open`", "b");
+            Assert.Equal(open, MergeCStyle(open, null));
         }
     }
 }
